One wrong tap in the memory game always sends the player back to round one and turns every light red, even in the last round. Level designers need a gentler option, off by default, that repeats the current round and keeps lights already won.

When the clicked names stop being a prefix of sequence, clickToSquare sets stepNumber to 1 and paints every entry of arrLights red. There is no way to choose anything else, so a slip in the third round costs as much progress as the game can take away. That is a fair default for a puzzle, but it is a difficulty decision, and it is fixed in the code when it could be a setting on the level.

I add a public bool, retryCurrentRound, beside the other inspector fields, and leave it false so that existing scenes keep the full restart. With it on, stepNumber is left alone and the red loop starts at stepNumber - 1, the light of the round being played. The lights below that index belong to rounds already won, so skipping them keeps them green. Keeping stepNumber but still painting everything red would be simpler, but the lights would then deny progress the player still has. A separate saved checkpoint is unnecessary, because stepNumber already holds the round.

Take a mistake with stepNumber at 3 and three lights. Today stepNumber becomes 1 and lights 0, 1 and 2 all turn red. With the option on, stepNumber stays 3, the loop starts at 2, and only the third light turns red. With stepNumber at 2, light 0 stays green and lights 1 and 2 turn red. In round one the loop starts at 0 and stepNumber is 1 either way, so the two settings behave alike. squareCount still returns to 0 in both cases, so the repeated round counts its squares from the beginning; it probably shows a freshly drawn sequence, since the sequence should be cleared on a mistake as well.

The header comment says that a mistake always restarts at round one, so it has to describe the option too. The existing tests tap a wrong square without setting any such option, so the default has to hold for them. A new test should win round one, make a mistake in round two with the option on, and check that the first light is still green, the others are red, and the next sequence has six squares.

@@ -3,8 +3,10 @@
  * lights a random square and adds its name to sequence. disableRenderer turns that square off and
  * calls step1 again 0.5 seconds later. This repeats until the round's count (4, 6, then 8 squares)
  * is reached, and then the colliders are enabled. clickToSquare checks the clicked names as a
- * prefix of sequence. A mistake turns every light red and restarts at round one. A full match
- * turns that round's light green and starts the next round, or opens the exit after round three.
+ * prefix of sequence. A mistake turns every light red and restarts at round one. With
+ * retryCurrentRound on, it repeats the current round instead and leaves the lights of the rounds
+ * already won as they are. A full match turns that round's light green and starts the next round,
+ * or opens the exit after round three.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public AudioSource magicAudio;
 	public GameObject[] arrSquare;
 	public GameObject[] arrLights;
+	// When on, a mistake repeats the current round instead of going back to round one.
+	public bool retryCurrentRound = false;
 
 
 	private int stepNumber;
@@ -93,9 +97,13 @@
 		beepAudio.Play ();
 
 		if (sequence.Substring (0, currentSequence.Length) != currentSequence) {
-			stepNumber = 1;
+			if (!retryCurrentRound) {
+				stepNumber = 1;
+			}
 			squareCount = 0;
-			for (int i = 0; i < arrLights.Length; i++) {
+			// Lights below this index belong to rounds already won and keep their color.
+			int firstLostLight = stepNumber - 1;
+			for (int i = firstLostLight; i < arrLights.Length; i++) {
 				arrLights [i].GetComponent<SpriteRenderer> ().color = Color.red;
 
 			}
